The PDO settings tests claim more than they check. The transmission type and the oversized mapping are corrected together before the errors are read again, so neither is shown to clear only its own error. Settings described as set once are checked for throwing, but never for keeping their value, and IsRx is tried from one starting value only. Bad text is tried in one timer field. A faulty rule could therefore slip through and let wrong settings reach a device. Make the tests prove each of these claims separately, without losing any existing check.

The weakness here is in the logic of the tests, not in anything they call. Several steps assert something that a broken implementation would also satisfy. The clearest case is the set-once part: it expects an InvalidOperationException from assigning IsRx, CobID and MappedObjects, then moves on to the fixed COB-ID without reading any of the three back. The method name says the settings stay, yet nothing looks at whether they did.

Take a setter that stores the new value first and throws afterwards. The PDO in that test starts with IsRx true, and the test assigns false. Under the present lines the exception arrives, the assertion is satisfied and the test passes, although IsRx is now false. With the value read back, the expected true meets false and the test fails. For CobID and MappedObjects I compare references with Assert.Same, because a fresh PdoCobID or an empty collection could look equal to the one it replaced.

The starting value of IsRx matters too. Only true to false is tried now. A guard that mistakes false for "not given yet" would refuse that assignment and still accept false to true. Running the set-once checks for both starting values closes that gap, and a theory with two inline values does it without repeating the body. This is the reason for moving these checks out of the text field test: that test has no use for a second run. The fixed COB-ID gets its own fact and keeps a PDO built with isRx true, since I don't want to assume that the fixed value behaves the same for the other direction.

In the validation test the problem is two changes at once. With transmission type 245 and five 16-bit objects, both the transmission type error and the size error are expected. Then the type becomes 255 and an object is removed before anything is read again, and the list must be empty. That end state is right, but it doesn't say which correction cleared which error. Reading the errors between the two steps should give exactly one, PdoMappedObjectsSizeExceedsMaximum, and Validate should still be false. Assert.Single fits, as it fails on an extra error as well as on a missing one.

The same reasoning applies one step earlier. Once the CAN-ID text is "181", the COB-ID error should be gone while PdoMappedObjectCountZero remains, because nothing is mapped yet. Today the next look at the errors comes only after the type is changed and the objects are added. I assert the presence and absence of those two codes there, not the whole list, because the transmission type still has its default at that point and I'd rather not tie this step to it.

The size limit is also pinned loosely. Four objects make 64 bits and pass, five make 80 and fail. An implementation that wrongly allowed 72 bits would satisfy both. Adding one 8-bit object to the four accepted ones gives 72 bits: such an implementation returns no error, and the new check fails, where the present checks all pass. I choose 8 bits over a single bit because a byte-sized object is an ordinary thing to map, so the case stays about the total and not about unusual lengths.

For the text fields, the event timer is set to "100" while the inhibit time still holds "x", but the errors are not read until the inhibit time is corrected as well. If a valid entry in one field wiped the other field's error, nobody would notice. Checking InhibitTimeErrorsWarnings.HasErrors and the InputValueError code right after the "100" settles that.

Bad text in the event timer isn't tried at all. I give it "x" once both fields are good, expect InputValueError while the inhibit time stays clean, and then expect "200" to clear the error and arrive as the value. That GetErrors covers this field the same way is an inference from the shared naming and still has to be confirmed by running the tests. I make no claim about what EventTimer holds while its text is bad, since that is a separate decision.

The fixed COB-ID needs the same read-back as the set-once settings: after the refused "201", CanID must still be 0x200. All existing assertions remain, with the IsRx one now assigning the opposite of its starting value. If any of the sharper checks fails, I would treat it as a question about the settings class first, not as a reason to soften the check.

@@ -33,6 +33,11 @@
 
         // The text is read as hex, so the final check finds 0x181.
         pdo.CobID.CanIDAsString = "181";
+        // A valid CAN-ID clears its own error only; the empty mapping still fails the PDO.
+        Assert.DoesNotContain(PnDErrorType.PdoInvalidCobId, pdo.GetErrors());
+        Assert.Contains(PnDErrorType.PdoMappedObjectCountZero, pdo.GetErrors());
+        Assert.False(pdo.Validate());
+
         pdo.TransmissionType = 245; // reserved
         for (var i = 0; i < 5; i++)
             pdo.MappedObjects.Add(new CanAddress { Index = 0x6041, ObjectLength = 16 });
@@ -43,34 +48,74 @@
             pdo.GetErrors().OrderBy(e => e));
 
         pdo.TransmissionType = 255;
-        // Four objects, 64 bits, fit, and 255 is an accepted transmission type.
+        // 255 is an accepted transmission type, so only the size error is left.
+        Assert.Equal(PnDErrorType.PdoMappedObjectsSizeExceedsMaximum, Assert.Single(pdo.GetErrors()));
+        Assert.False(pdo.Validate());
+
+        // Four objects, 64 bits, fit.
         pdo.MappedObjects.RemoveAt(0);
         Assert.True(pdo.Validate());
         Assert.Empty(pdo.GetErrors());
         // Masking with 0x7FF keeps the low 11 bits of the COB-ID value.
         Assert.Equal(0x181u, pdo.CobID.Value & 0x7FF);
+
+        // One more 8-bit object makes 72 bits, which is already too many.
+        pdo.MappedObjects.Add(new CanAddress { Index = 0x6061, ObjectLength = 8 });
+        Assert.Equal(PnDErrorType.PdoMappedObjectsSizeExceedsMaximum, Assert.Single(pdo.GetErrors()));
+        Assert.False(pdo.Validate());
     }
 
     [Fact]
-    public void TextFieldsReportInputErrorsAndSettingsSetOnceStay()
+    public void TextFieldsReportInputErrors()
     {
         var pdo = Pdo(isRx: true);
         pdo.InhibitTimeAsString = "x";
         Assert.True(pdo.InhibitTimeErrorsWarnings.HasErrors);
         Assert.Contains(PnDErrorType.InputValueError, pdo.GetErrors());
         pdo.EventTimerAsString = "100";
+        // Good text in one field does not clear the error of the other.
+        Assert.True(pdo.InhibitTimeErrorsWarnings.HasErrors);
+        Assert.Contains(PnDErrorType.InputValueError, pdo.GetErrors());
         pdo.InhibitTimeAsString = "10";
         Assert.False(pdo.InhibitTimeErrorsWarnings.HasErrors);
         Assert.DoesNotContain(PnDErrorType.InputValueError, pdo.GetErrors());
         Assert.Equal(((ushort)10, (ushort)100), (pdo.InhibitTime, pdo.EventTimer));
 
-        Assert.Throws<InvalidOperationException>(() => pdo.IsRx = false);
+        // The event timer reports its own bad text.
+        pdo.EventTimerAsString = "x";
+        Assert.Contains(PnDErrorType.InputValueError, pdo.GetErrors());
+        Assert.False(pdo.InhibitTimeErrorsWarnings.HasErrors);
+        pdo.EventTimerAsString = "200";
+        Assert.DoesNotContain(PnDErrorType.InputValueError, pdo.GetErrors());
+        Assert.Equal((ushort)200, pdo.EventTimer);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SettingsSetOnceStay(bool isRx)
+    {
+        var pdo = Pdo(isRx);
+        var cobId = pdo.CobID;
+        var mappedObjects = pdo.MappedObjects;
+
+        Assert.Throws<InvalidOperationException>(() => pdo.IsRx = !isRx);
         Assert.Throws<InvalidOperationException>(() => pdo.CobID = new PdoCobID());
         Assert.Throws<InvalidOperationException>(() => pdo.MappedObjects = []);
+        // A refused assignment leaves the first value in place.
+        Assert.Equal(isRx, pdo.IsRx);
+        Assert.Same(cobId, pdo.CobID);
+        Assert.Same(mappedObjects, pdo.MappedObjects);
+    }
 
+    [Fact]
+    public void FixedCobIdCannotBeEdited()
+    {
+        var pdo = Pdo(isRx: true);
         // A fixed COB-ID (a slot's default) cannot be edited.
         pdo.CobID.SetFixedPdoCobId(null, 0x200);
         Assert.Equal(0x200u, pdo.CobID.CanID);
         Assert.Throws<InvalidOperationException>(() => pdo.CobID.CanIDAsString = "201");
+        Assert.Equal(0x200u, pdo.CobID.CanID);
     }
 }
